The description test in the annotation tests only ever uses a UniProt entry, whose ID stands in the URN exactly as typed. A ChEBI ID contains a colon that has to be escaped in the URN, so a fault in writing or reading escaped IDs through the stored RDF would go unnoticed there. Run the same checks on a ChEBI entry as well. Also check, for UniProt, PubMed and ChEBI alike, that both the URN and the identifiers URL of an entry lead back to the same database, ID and URN. Keep every existing check.

The description test builds a biological description on a reaction, gives it the resource "UniProt Knowledgebase" and the ID P12345, and expects the URN urn:miriam:uniprot:P12345. The same ID then recurs in the RDF check, in the check on the copy read from the triplet, and in the check after the ID changes. Everything the test says about storing a description therefore rests on one database and one shape of ID.

That shape is the easy one. P12345 holds nothing that needs escaping, so the ID as typed and the last part of the URN are the same text. If the library forgot to escape an ID on the way into the RDF, or forgot to undo the escaping when a description is built from a triplet, this test would still pass. A ChEBI ID such as CHEBI:17234 is different: its colon becomes %3A, and the URN is urn:miriam:obo.chebi:CHEBI%3A17234.

The cause is simply that the values are written into the body. The steps themselves say nothing specific to UniProt: set a resource and an ID, look for the URN in the list item, read the triplet back, change the ID, make it invalid. I want the same steps to run on a second set of values, so I turn the fact into a theory that takes the resource name, the ID, its URN, and a second ID with its URN.

Copying the test for ChEBI would also work, but it would double a long body and let the two copies drift apart. Adding a second description to the same reaction is another possibility, and it is worse: the later part of the test deals with what is left once the description's ID is invalid, and a second description with the same predicate would blur that. Separate rows give each database its own reaction and its own line in the test report.

With the UniProt row the values are exactly today's: P12345 first, Q99999 second. With the ChEBI row the description gets CHEBI:17234, getURI is expected to return the escaped URN, and the list item in the RDF must hold that same escaped text. The copy made from the triplet must then report CHEBI:17234 with a plain colon. Under the present lines no input in this test ever takes that path; under the new ones a missing unescape yields CHEBI%3A17234 and fails the comparison. I also compare the copy's URN, which catches an ID that is escaped twice.

The check after the ID change needs some care. Today it looks for Q99999 in the annotation and for the absence of P12345. Carried over literally, looking for CHEBI:15377 would fail on correct output, because the stored text has %3A in place of the colon. So the positive check looks for the full new URN, which for UniProt is urn:miriam:uniprot:Q99999 and is stricter than the bare ID.

The negative check has the opposite trap. For ChEBI, the absence of CHEBI:17234 says little by itself, since a correct annotation never holds the unescaped ID, even before the change. I therefore keep the check on the ID and add one on the old URN. The first still guards UniProt just as it does now and also rules out a stray unescaped ChEBI ID; the second is what proves that the old ChEBI entry has gone. Building one more description from the triplet after the change shows that the new ID is readable as well as stored.

I leave PubMed out of those rows. The reference in the same test is already a PubMed entry with the ID 123, and its entry is meant to survive when the invalid description is cleared. Using PubMed for the description too would put two entries of one database into one annotation and make a failing text search harder to read. The text "not an id" stays as the invalid ID, since neither a UniProt nor a ChEBI ID should accept it.

The second gap is the mapping between an entry and its URIs. I want it stated once as a rule for each database: build the object from name and ID, take its URN and its identifiers URL, and get the same entry back from each. A separate theory with one row per database suits this, and each row also carries the index in the resource list: 0 for UniProt, 1 for PubMed and 2 for ChEBI. Both the display name and each URI form must resolve to it.

Inside that test I take the identifiers URL from the object and do not spell it out. The point is the way back, and a literal would only restate the format. The weakness is that a URL that is wrong in a consistent way could still round-trip, but it also has to resolve to the right index, which narrows that considerably. The URN is compared with a literal, so the escaping itself is pinned.

The object that reads a URI starts out as PubMed 42 and is made anew for each form. Were it reused, the second form would be applied to an object already holding the right entry, and a setURI that changed nothing could pass. Starting from 42 also means that the PubMed row, whose ID is 123, has to replace the ID even though the database stays the same. For ChEBI, both forms must end in the ID CHEBI:17234 and the escaped URN.

The header comment needs mending, because it says the resource list is installed before the first and third tests, and another test now loads it too. I word it by purpose, so that it does not depend on counting tests, and mention which databases the cases run on. The name of the description test stays, though its reported cases now carry arguments. The new rows rely on the resource data accepting these ChEBI IDs, which probably holds but still has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Tests annotations on model objects. LoadResources reads data/miriam.xml and installs it as the
- * global resource list before the first and third tests resolve URIs. The tests read descriptions
- * and references back as RDF, edit notes and unsupported annotations, parse and rename RDF graphs,
- * and map names, IDs and URIs.
+ * global resource list for every test that resolves URIs. The tests read descriptions and
+ * references back as RDF, edit notes and unsupported annotations, parse and rename RDF graphs, and
+ * map names, IDs and URIs. The description test runs on UniProt, whose IDs stand unchanged in a
+ * URN, and on ChEBI, whose IDs are escaped there; the URI round trip runs on PubMed as well.
  */
 using System;
 using System.IO;
@@ -17,8 +18,15 @@
     return res;
   }
 
-  [Fact]
-  public void DescriptionsAndReferencesAreTripletsOfTheMiriamAnnotation() {
+  // Each row names a database, an ID with its URN, and a second ID with its URN to change to. The
+  // colon of a ChEBI ID is escaped in the URN, so there the ID and the stored text differ.
+  [Theory]
+  [InlineData("UniProt Knowledgebase", "P12345", "urn:miriam:uniprot:P12345",
+    "Q99999", "urn:miriam:uniprot:Q99999")]
+  [InlineData("ChEBI", "CHEBI:17234", "urn:miriam:obo.chebi:CHEBI%3A17234",
+    "CHEBI:15377", "urn:miriam:obo.chebi:CHEBI%3A15377")]
+  public void DescriptionsAndReferencesAreTripletsOfTheMiriamAnnotation(
+    string resource, string id, string uri, string otherId, string otherUri) {
     using var res = LoadResources();
     using var r = new CReaction("R");
     CAnnotation a = CAnnotation.castObject(r);
@@ -27,31 +35,37 @@
     // Passing r as parent ties the description to r's annotation, so later setters change that
     // annotation's RDF.
     d.setPredicate("is version of");
-    d.setResource("UniProt Knowledgebase");
-    d.setId("P12345");
+    d.setResource(resource);
+    d.setId(id);
     using var cite = new CReference("ref", r);
     cite.setResource("PubMed");
     cite.setId("123");
     cite.setDescription("The paper");
-    Assert.Equal("urn:miriam:uniprot:P12345", d.getURI());
+    Assert.Equal(uri, d.getURI());
 
     // The predicate text "is version of" comes out as the bqbiol:isVersionOf element.
     string xml = CRDFGraph.fromString(r.getMiriamAnnotation()).toXmlString();
     Assert.Contains("<rdf:Description rdf:about=\"#R1\">", xml);
     Assert.Contains("<bqbiol:isVersionOf>", xml);
-    Assert.Contains("<rdf:li rdf:resource=\"urn:miriam:uniprot:P12345\"/>", xml);
+    Assert.Contains($"<rdf:li rdf:resource=\"{uri}\"/>", xml);
     Assert.Contains("<dcterms:description>The paper</dcterms:description>", xml);
 
+    // Reading the triplet back undoes the escaping of the ID.
     using var copy = new CBiologicalDescription(d.getTriplet());
     using var citeCopy = new CReference(cite.getTriplet());
-    Assert.Equal(("is version of", "UniProt Knowledgebase", "P12345"), (copy.getPredicate(), copy.getResource(), copy.getId()));
+    Assert.Equal(("is version of", resource, id), (copy.getPredicate(), copy.getResource(), copy.getId()));
+    Assert.Equal(uri, copy.getURI());
     Assert.Equal(("PubMed", "The paper"), (citeCopy.getResource(), citeCopy.getDescription()));
 
     // Changing the ID rewrites the stored annotation, so the old identifier no longer appears
-    // anywhere in it.
-    d.setId("Q99999");
-    Assert.DoesNotContain("P12345", a.getMiriamAnnotation());
-    Assert.Contains("Q99999", a.getMiriamAnnotation());
+    // anywhere in it, neither as typed nor as escaped in its URN.
+    d.setId(otherId);
+    Assert.Equal(otherUri, d.getURI());
+    Assert.DoesNotContain(id, a.getMiriamAnnotation());
+    Assert.DoesNotContain(uri, a.getMiriamAnnotation());
+    Assert.Contains(otherUri, a.getMiriamAnnotation());
+    using var changed = new CBiologicalDescription(d.getTriplet());
+    Assert.Equal(("is version of", resource, otherId), (changed.getPredicate(), changed.getResource(), changed.getId()));
     d.setId("not an id");
     // With an invalid ID, clearInvalidEntries empties the description's resource and drops its
     // triple, while the reference's PubMed entry remains.
@@ -143,4 +157,27 @@
     Assert.False(unknown.setDisplayName("No Such Database"));
     Assert.Equal(uint.MaxValue, res.getMIRIAMResourceIndex("urn:miriam:nosuch:1"));
   }
+
+  // Each row is one entry of a database, with its URN and the database's index in the list.
+  [Theory]
+  [InlineData("UniProt Knowledgebase", "P12345", "urn:miriam:uniprot:P12345", 0u)]
+  [InlineData("PubMed", "123", "urn:miriam:pubmed:123", 1u)]
+  [InlineData("ChEBI", "CHEBI:17234", "urn:miriam:obo.chebi:CHEBI%3A17234", 2u)]
+  public void BothUriFormsLeadBackToTheSameEntry(string resource, string id, string uri, uint index) {
+    using var res = LoadResources();
+    Assert.Equal(index, res.getResourceIndexFromDisplayName(resource));
+    using var made = new CMIRIAMResourceObject(resource, id);
+    Assert.True(made.isValid());
+    Assert.Equal(uri, made.getURI());
+
+    foreach (string form in new[] { made.getURI(), made.getIdentifiersOrgURL() }) {
+      Assert.Equal(index, res.getMIRIAMResourceIndex(form));
+      // Start from another entry each time, so that a setURI without effect cannot pass.
+      using var read = new CMIRIAMResourceObject("PubMed", "42");
+      Assert.True(read.setURI(form));
+      Assert.True(read.isValid());
+      Assert.Equal((resource, id, uri), (read.getDisplayName(), read.getId(), read.getURI()));
+      Assert.Equal(made.getIdentifiersOrgURL(), read.getIdentifiersOrgURL());
+    }
+  }
 }
